When a record text assigned to tRecBuffer ends partway through a field, the characters present for that field are silently thrown away and the field comes out blank. Records cut short at the end therefore lose data that was actually there. Callers should be able to opt in, per instance, to keeping those characters. Anyone who does not opt in must see exactly today's results.

Writing tRecBuffer walks the fields in order and asks GetField for tFieldLength characters at a time. GetField does this with a two-argument Substring, which throws as soon as fewer characters remain than were asked for. The catch block then sets the cursor to -1 and returns an empty string. That is sensible for the fields after the end of the text, but it also discards the slice of the field the text ends in, although those characters are real input.

Take the 12-character text "EMS1234567AB" with trimming off. AgencyCode takes the first 10 characters and the cursor moves to 11. The next call asks for the full width of Table, only "AB" remains, Substring throws, and Table becomes all spaces. With the new setting on, the same call sees that 2 characters are fewer than the width, returns "AB", and the setter pads it as it pads any short value. Every later field is still blank in both cases. A text of exactly 10 characters behaves the same either way, because the cursor has already passed the end and becomes -1 before Table is reached.

I make this an option, KeepPartialField, rather than changing the parse outright. The data access class assigns raw file records to tRecBuffer and compares fields such as Table and KeyCode on the result, so a partial value appearing where a blank used to be could change which records match. With the default of false, the extra condition never applies and GetField takes the same branches it takes now. The setting only affects later writes to tRecBuffer; characters dropped by an earlier parse are gone, so there is nothing to recover when it is switched on.

GetField already has a branch that returns everything after the cursor and marks the text as used up, which it takes when the length is not positive. A partial field needs precisely that, so I widen the condition leading there instead of adding another slice. Recovering the remainder inside the catch would also work, but it would make an exception part of a normal path. Null text still throws inside the try, whichever way the setting stands, and still yields empty strings. The comments that say an overrunning field is always empty have to be corrected too.

The class is probably marked serializable like other record objects of this sort, so I mark the new backing field as optional; otherwise instances saved in binary form without it might fail to load. If instances are also written as XML anywhere, the new public property would show up there, which still has to be checked. A test should pin the 12-character case with the setting off and on, the 10-character boundary, and empty and null text, which must leave every field blank in both modes.

@@ -86,16 +86,34 @@
                 for (short fieldIndex = 0; fieldIndex <= tFieldCount - 1; fieldIndex++) {
                     if (tFieldName(fieldIndex) != "VarPortion") {
                         // Each field takes the next tFieldLength characters. Once the text runs
-                        // out, GetField returns empty for the field that overran and for every
-                        // field after it, and those setters then pad or trim the empty value. A
-                        // 12-character record fills AgencyCode with its first 10 characters and
-                        // leaves Table and all later fields blank.
+                        // out, GetField returns empty for every field after that point, and those
+                        // setters then pad or trim the empty value. The field that overran is
+                        // empty too, unless KeepPartialField is on. A 12-character record fills
+                        // AgencyCode with its first 10 characters and leaves all later fields
+                        // blank, except that KeepPartialField puts the last 2 in Table.
                         tSetFieldValue(fieldIndex, GetField(tFieldLength(fieldIndex)));
                     } else if (tFieldName(fieldIndex) == "VarPortion") {
                         // A VarPortion field takes everything left after the cursor.
                         tSetFieldValue(fieldIndex, GetField(-1));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, a field that the record text ends inside keeps the characters that are
+        /// there; when false, that field is left blank. Takes effect at the next write to
+        /// tRecBuffer. The backing field is optional so that instances serialized without it
+        /// still load.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private bool _keepPartialField = false;
+        public bool KeepPartialField {
+            get {
+                return _keepPartialField;
+            }
+            set {
+                _keepPartialField = value;
             }
         }
 
@@ -664,7 +682,8 @@
 
         /// <summary>
         /// Returns the next fieldLength characters and advances the cursor, or returns the whole
-        /// remainder when fieldLength is not positive. Once the cursor is -1, it returns empty
+        /// remainder when fieldLength is not positive, or when KeepPartialField is on and fewer
+        /// than fieldLength characters remain. Once the cursor is -1, it returns empty
         /// without reading. On a 1070-character record, the cursor reaches 1071 after Filler, which
         /// exceeds the length, so it becomes -1.
         /// </summary>
@@ -674,7 +693,10 @@
 
             try {
                 if (_nextStartField > 0) {
-                    if (fieldLength > 0) {
+                    bool takeRemainder = fieldLength <= 0
+                        || (_keepPartialField && _recordToSplit.Length - (_nextStartField - 1) < fieldLength);
+
+                    if (!takeRemainder) {
                         result = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField += fieldLength;
                         if (_nextStartField > _recordToSplit.Length) {
@@ -686,9 +708,9 @@
                     }
                 }
             } catch {
-                // Substring throws when fewer than fieldLength characters remain or the text is
-                // null. The partial slice is dropped, and the rest of the parse returns empty
-                // strings.
+                // Reached when the text is null, or when fewer than fieldLength characters remain
+                // and KeepPartialField is off. The partial slice is dropped, and the rest of the
+                // parse returns empty strings.
                 _nextStartField = -1;
                 return string.Empty;
             }
